In the exclusion rules editor, every grid action overwrites the rule at once. Delete empties a field, choosing a first device also wipes the device type, and choosing "Any" drops the geofence. None of it can be taken back, so one wrong key means remembering and re-entering what was there.

Let users step back through these changes with Ctrl+Z and forward again with Ctrl+Y. One action should be one step, including the device type lost with it. Actions that change nothing should not count, and rules since removed should be skipped. History ends when the view is unloaded.

The handlers in this view write directly into the bound rule. Delete calls ClearProperty, which sets the property named by the Tag to null through reflection. The two device handlers assign Device1 and Device2, and the geofence handler assigns Geofence or null. In each case the previous value is simply overwritten, and nothing in these handlers remembers it. That is the whole cause of the problem: by the time a user notices the slip, the view no longer holds the old value.

The first device slot is the worst case, because one choice changes two properties. When the selection contains a Device, the handler sets Device1 and also sets DeviceType1 to null. The user asked for the first and may not notice the second. Any way of taking the change back has to treat the pair as one action, otherwise a single step back leaves the rule in a combination it never had.

I want one route that all of these writes pass through. It takes the rule, the action to run and the names of the properties the action may touch. It reads those properties, runs the action, reads them again and keeps both sets of values. The handlers still decide what to write, and the new route only remembers it. ClearProperty already works by property name, so reading and restoring by name fits what is here and covers whatever Tag the markup supplies.

An alternative is to copy the whole rule before each action. I do not know from here what else a rule carries or how it can be copied, and restoring a full copy would also roll back fields changed by other controls in the meantime. Keeping only the named properties limits a step back to what the action itself was allowed to touch. Another option is a history in the view model, but the writes happen here and the selection events that cause them are a matter for the view, so I keep it beside them.

Take a rule with Device1 null and DeviceType1 set to some type T, and let the user choose device D. Under the present lines the rule ends with Device1 D and DeviceType1 null, and T is gone. Under the new lines the rule ends the same way, but a step is kept with null and T as the earlier values and D and null as the later ones. Ctrl+Z writes null and T back, and Ctrl+Y writes D and null again.

As a second example, take Delete pressed on a field that is already null. Today it writes null over null and marks the key handled. With the new lines it still does both, but the values before and after are equal, so no step is kept. This matters beyond tidiness. Selection events can also arise when a control takes up the value its rule already has, and those would otherwise fill the history with steps that do nothing visible. The same comparison keeps such events from throwing away the redo steps.

Stepping back has an echo problem. Writing Device1 probably moves the selection of the bound combo box, and that raises the very event whose handler writes to the rule. Left alone, the handler would record the step back as a fresh change and clear the redo history. So while values are being written back, the shared route returns before it runs the action. The flag is reset in a finally block, so a setter that throws does not leave the editor ignoring input afterwards.

For the keys I use the platform's own Undo and Redo commands, bound on the view in its constructor. They already carry Ctrl+Z and Ctrl+Y, and they route upwards from the focused element, so a text box with its own undo content gets the first chance to handle the key. A preview key handler would take the keystroke away from it. Each binding reports that it can execute only while its stack has entries, so with an empty history the command stays free for something further out.

A rule can be removed from the list after a step was kept for it. Writing values into it would change nothing the user can see and would waste a key press. Before replaying, I therefore drop steps from the top whose rule is no longer in the source collection behind the grid's default view. I look at the source collection and not at the view, because the view may be filtered and a hidden rule still exists. The consequence is that a step can apply to a row that is currently hidden, which I accept as better than silently losing it.

The history ends when the view is unloaded. After that the model has been told the view is gone, and what it does with its rules from then on is its own affair; they may be saved or loaded afresh. Stepping back into an earlier visit would be hard to justify. I clear both stacks after ViewUnloaded, so that anything recorded while the model winds down goes too. The unloaded event probably also fires when the user moves to another tab, so moving away and back starts a new history.

ClearProperty itself does not change, but its requirement does. Until now the tagged property only had to accept null. Since its value is now read before and after, it must also have a getter, and the comment should say so. For bound rule fields this is almost certainly the case already. A Tag that matches no property still fails with a null reference, only slightly earlier, during the first read.

One thing still has to be checked in the markup. If a device box also binds its selection two-way to the rule, the binding may have written the new device before the handler runs, and the device would then look unchanged to the comparison. The handlers would be largely redundant under such a binding, so I expect it is not there. The geofence tree's selection probably does not follow a step back either, so choosing the still-selected node again would raise no event; the Delete key has the same limit today.

Nothing changes for the code that creates the view. The module resolves it from the container, the constructor keeps its empty parameter list, and the new bindings are set up inside it. Outside of a replay the handlers leave the rule with the same values as before, including the early return when a device event comes from something that is not bound to a rule.

Tests should pin down the paired case first: choose a device over a set device type, step back once, and expect both original values, then step forward and expect both new ones. Next, a Delete on an empty field must leave the history alone, and a new change after a step back must empty the redo side. A removed rule at the top of the history should be passed over in favour of the next step, and unloading must leave both commands disabled. The echo is worth a test with a real bound combo box, because that is where a missing guard would show.

@@ -3,7 +3,8 @@
  * the DataContext and receives the view's Loaded and Unloaded notifications. Events from the rule
  * grid write straight into the bound rule. Delete nulls the property named by a control's Tag, the
  * two device boxes set Device1 and Device2, and the geofence tree sets or clears Geofence below an
- * "Any" entry. The disabled-items check box refreshes the grid's default view.
+ * "Any" entry. The disabled-items check box refreshes the grid's default view. The writes to a rule
+ * go through ChangeRule, so that Ctrl+Z and Ctrl+Y can step through them until the view unloads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 			InitializeComponent();
 			Loaded += VehicleExclusionRulesEditorView_Loaded;
 			Unloaded += VehicleExclusionRulesEditorView_Unloaded;
+
+			// The commands bring their own gestures, Ctrl+Z and Ctrl+Y.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+				(s, e) => Replay(_undoChanges, _redoChanges, change => change.Before),
+				(s, e) => e.CanExecute = _undoChanges.Count > 0));
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+				(s, e) => Replay(_redoChanges, _undoChanges, change => change.After),
+				(s, e) => e.CanExecute = _redoChanges.Count > 0));
 		}
 
 		/// <summary>
@@ -52,7 +61,85 @@
 		void VehicleExclusionRulesEditorView_Unloaded(object sender, RoutedEventArgs e)
 		{
 			Model.ViewUnloaded();
-		}
+
+			_undoChanges.Clear();
+			_redoChanges.Clear();
+		}
+
+		#region Undo and redo of rule changes
+
+		/// <summary>
+		/// One action on a rule, with the values of the named properties before and after it.
+		/// </summary>
+		class RuleChange
+		{
+			public ExclusionRule Rule;
+			public string[] PropertyNames;
+			public object[] Before;
+			public object[] After;
+		}
+
+		readonly Stack<RuleChange> _undoChanges = new Stack<RuleChange>();
+		readonly Stack<RuleChange> _redoChanges = new Stack<RuleChange>();
+		bool _isReplaying;
+
+		/// <summary>
+		/// Runs an action that may set the named properties of the rule, and keeps it as one undo
+		/// step if any of them has a different value afterwards.
+		/// </summary>
+		void ChangeRule(ExclusionRule rule, Action action, params string[] propertyNames)
+		{
+			// Values written by Replay can move a control's selection, which leads back here.
+			if (_isReplaying) return;
+
+			var before = ReadProperties(rule, propertyNames);
+			action();
+			var after = ReadProperties(rule, propertyNames);
+
+			if (before.SequenceEqual(after)) return;
+
+			_undoChanges.Push(new RuleChange { Rule = rule, PropertyNames = propertyNames, Before = before, After = after });
+			_redoChanges.Clear();
+		}
+
+		static object[] ReadProperties(ExclusionRule rule, string[] propertyNames)
+		{
+			return propertyNames.Select(name => rule.GetType().GetProperty(name).GetValue(rule, null)).ToArray();
+		}
+
+		/// <summary>
+		/// Writes one side of the latest change in source back to its rule and moves the change to
+		/// target. Changes of rules that are no longer in the grid's source are dropped.
+		/// </summary>
+		void Replay(Stack<RuleChange> source, Stack<RuleChange> target, Func<RuleChange, object[]> getValues)
+		{
+			// The source collection also holds the rules that a filter hides.
+			var rules = CollectionViewSource.GetDefaultView(_rulesDataGrid.ItemsSource).SourceCollection.Cast<object>();
+
+			while (source.Count > 0 && !rules.Contains(source.Peek().Rule)) source.Pop();
+
+			if (source.Count == 0) return;
+
+			var change = source.Pop();
+			var values = getValues(change);
+
+			_isReplaying = true;
+			try
+			{
+				for (var i = 0; i < values.Length; i++)
+				{
+					change.Rule.GetType().GetProperty(change.PropertyNames[i]).SetValue(change.Rule, values[i], null);
+				}
+			}
+			finally
+			{
+				_isReplaying = false;
+			}
+
+			target.Push(change);
+		}
+
+		#endregion
 
 		#region IProvideHeader Members
 
@@ -75,14 +162,14 @@
 
 			if (e.Key == Key.Delete)
 			{
-				ClearProperty(rule, propertyName);
+				ChangeRule(rule, () => ClearProperty(rule, propertyName), propertyName);
 				e.Handled = true;
 			}
 		}
 
 		/// <summary>
 		/// Reflection requires the Tag to match a public property name exactly, and that property
-		/// must accept null.
+		/// must accept null. It needs a getter as well, since ChangeRule reads it for undo.
 		/// </summary>
 		void ClearProperty(Object obj, String propertyName)
 		{
@@ -102,16 +189,13 @@
 
 			// Choosing a Device for the first slot also clears DeviceType1. A selection without a
 			// Device sets Device1 to null and leaves DeviceType1 as it is.
-			if (e.AddedItems != null && e.AddedItems.OfType<Device>().Any())
-			{
-				rule.Device1 = e.AddedItems.OfType<Device>().First();
-				rule.DeviceType1 = null;
-
-			}
-			else
-			{
-				rule.Device1 = null;
-			}
+			var device = e.AddedItems != null ? e.AddedItems.OfType<Device>().FirstOrDefault() : null;
+
+			ChangeRule(rule, () =>
+			{
+				rule.Device1 = device;
+				if (device != null) rule.DeviceType1 = null;
+			}, "Device1", "DeviceType1");
 		}
 
 		void _device2ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -125,14 +209,9 @@
 
 			// Unlike the first slot, the second slot has no device type to clear, so only Device2
 			// changes.
-			if (e.AddedItems != null && e.AddedItems.OfType<Device>().Any())
-			{
-				rule.Device2 = e.AddedItems.OfType<Device>().First();
-			}
-			else
-			{
-				rule.Device2 = null;
-			}
+			var device = e.AddedItems != null ? e.AddedItems.OfType<Device>().FirstOrDefault() : null;
+
+			ChangeRule(rule, () => rule.Device2 = device, "Device2");
 		}
 
 
@@ -162,8 +241,11 @@
 			var rule = (e.Source as FrameworkElement).DataContext as ExclusionRule;
 			var item = (e.NewValue as TreeStructuredEntityViewModel<Geofence>);
 
-			if (item != null) rule.Geofence = item.Entity;
-			else rule.Geofence = null;
+			ChangeRule(rule, () =>
+			{
+				if (item != null) rule.Geofence = item.Entity;
+				else rule.Geofence = null;
+			}, "Geofence");
 		}
 
 		void _showDisabledItemsCheckBox_Click(object sender, RoutedEventArgs e)
